Expander ignores a ContentTemplate that changes after its content has been built. The view from the first template stays in the stack and comes back on every expansion, and clearing the template leaves it there too. The property is bindable, so a page that swaps templates gets stale content with no sign of why.

An expanded expander should show content from the new template straight away. A collapsed one should use it at the next expansion and create nothing before then. Clearing the template should remove the content. Expanding and collapsing under an unchanged template must keep reusing the same view.

UpdateContent is the handler for two different events. Both IsExpandedProperty and ContentTemplateProperty point their propertyChanged at it, and it cannot tell which of them fired. Its build branch asks for three things: IsExpanded is true, _content is null, and ContentTemplate is not null. The middle condition is right for expansion, where an existing view should be reused. It is wrong for a template change, because content that exists at that moment came from the previous template.

So the cause is not the build-once idea but its scope. The content is built once per expander, when it should be built once per template. The comment in the build branch says outright that a later ContentTemplate change neither rebuilds nor replaces the content, so the behaviour was known. It still contradicts what a bindable property promises: the setter accepts the value, the getter returns it, and the screen goes on showing something else.

Take an expander that is expanded with template A, and assign template B. Today IsExpanded is true and ContentTemplate is B, but _content holds A's view, so the branch is skipped and A's view stays. With the new handler, A's view leaves Children and _content becomes null before UpdateContent runs. All three conditions then hold, and B's view is created and added in the same call.

The collapsed case is less obvious. Say the expander was opened once with A, then closed, and B is assigned while IsExpanded is false. Nothing needs to appear on screen, so it is tempting to do nothing. But at the next tap _content is still A's view, the null check fails, and A is shown again. The old view therefore has to go at the moment the template changes, whatever IsExpanded says. UpdateContent then finds IsExpanded false and builds nothing, which keeps creation lazy: B's view appears only when the expander next opens. Assigning null follows the same path. The old view is discarded, the template check fails, and only the header and any other children remain.

I give the template its own handler, OnContentTemplateChanged, which discards and then calls UpdateContent. The alternative is to remember which template produced _content and compare it inside UpdateContent. That would work, but it adds a second field to keep in step with the first, and it makes every expansion repeat a question that only a template change can raise. Rebuilding on each expansion would also cure the staleness, but it throws away the reuse that the control exists to offer, along with any state held in the content view. With a separate handler the IsExpanded path keeps its present code.

In DiscardContent I clear the field before calling Children.Remove. Removing a child can run other code, such as a ChildRemoved handler, and if that code flips IsExpanded, UpdateContent should not find a view that is already on its way out. The method returns early when there is no content, which is the state of every expander whose template is set for the first time. The catalog tab page does exactly that: it creates a new Expander, sets Header, then sets ContentTemplate once, so it gets the same result as now.

Position is worth a thought. The header is inserted at index 0, and content is appended with Children.Add. A replacement view is appended too, so it still lands below the header. If a page added further children directly to this StackLayout after the content, the replacement would end up below them, whereas the first view sat above. I could record the old index, but it would mean little once content has been dropped while collapsed and the other children have moved in the meantime. Appending is already the rule for the first build, so I keep it for later ones.

A caller will notice one more thing: whatever the user did inside the old content, such as typed text or a scroll position, goes with it when the template changes. That is the meaning of a new template. It happens only on a real change, since a bindable property does not raise propertyChanged when it is given an equal value. A fresh DataTemplate around the same factory method does count as a change and rebuilds. Several comments state the build-once rule for the whole lifetime of the control, so they need correcting, and the property itself deserves a summary that states the new contract.

Tests should pin four cases. Swapping A for B while expanded leaves exactly one content view, made by B. Swapping while collapsed creates nothing until IsExpanded becomes true, and then shows B's view. Setting null while expanded leaves the header alone in Children. Last, opening, closing and reopening under one template calls its factory once and yields the same view instance, which guards the reuse that this change must not lose.

@@ -3,7 +3,9 @@
  * shared tap recognizer from the old header to the new one, and each tap flips IsExpanded, which
  * is two-way and so also writes back to its binding. UpdateContent runs when IsExpanded or
  * ContentTemplate changes. It builds the content the first time the expander is expanded with a
- * template present, and after that it only toggles the content's visibility.
+ * given template, and after that it only toggles the content's visibility. A ContentTemplate
+ * change first discards the content of the previous template, so the new template is used at once
+ * when the expander is expanded, and at the next expansion when it is collapsed.
  */
 using Xamarin.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The Expander the pages use, which Xamarin.Forms 5 no longer holds: a header that shows
-    /// or hides, on each tap, the content built once from ContentTemplate.
+    /// or hides, on each tap, the content built from ContentTemplate. The content is built once
+    /// for each template and is discarded when the template changes.
     /// </summary>
     public class Expander : StackLayout
     {
@@ -19,7 +22,7 @@
             propertyChanged: (bindable, oldValue, newValue) => ((Expander)bindable).OnHeaderChanged((View)oldValue, (View)newValue));
 
         public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(Expander),
-            propertyChanged: (bindable, oldValue, newValue) => ((Expander)bindable).UpdateContent());
+            propertyChanged: (bindable, oldValue, newValue) => ((Expander)bindable).OnContentTemplateChanged());
 
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(Expander), false, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((Expander)bindable).UpdateContent());
@@ -43,6 +46,11 @@
             set => SetValue(HeaderProperty, value);
         }
 
+        /// <summary>
+        /// The template the content is made from. Changing it replaces content that was already
+        /// built: at once while expanded, at the next expansion while collapsed. Setting it to
+        /// null removes the content.
+        /// </summary>
         public DataTemplate ContentTemplate
         {
             get => (DataTemplate)GetValue(ContentTemplateProperty);
@@ -71,13 +79,32 @@
             }
         }
 
+        private void OnContentTemplateChanged()
+        {
+            // The old content has to go even while the expander is collapsed. Otherwise the next
+            // expansion would find it and show it again instead of using the new template.
+            DiscardContent();
+            UpdateContent();
+        }
+
+        private void DiscardContent()
+        {
+            if (_content == null)
+                return;
+
+            // The field is cleared first, so that code run by the removal never sees a view that
+            // is already on its way out.
+            var oldContent = _content;
+            _content = null;
+            Children.Remove(oldContent);
+        }
+
         private void UpdateContent()
         {
             if (IsExpanded && _content == null && ContentTemplate != null)
             {
-                // The content is built only once: a later ContentTemplate change neither rebuilds
-                // nor replaces it. While the expander is collapsed and no content exists yet,
-                // nothing is created.
+                // The content is built only once for each template, and later expansions reuse it.
+                // While the expander is collapsed and no content exists yet, nothing is created.
                 _content = (View)ContentTemplate.CreateContent();
                 Children.Add(_content);
             }
